Make the join preview's index build cheaper on large right-hand tables. Today every time the index builder asks whether it should carry on, the question goes straight to the shared worker monitor, and the rest of the run also returns to the monitor for its parameters again and again, even once per selected column. That overhead grows with the data and does nothing for the preview. We want far fewer trips to the monitor in a run. The finished preview must stay the same, and cancelling must still stop the build promptly, though a delay of a fraction of a second is acceptable.

The heavy step in Execute is `BuildIndex`, which turns the right table into a `Dictionary<Guid, StageRow>`. The only code this action contributes to that step is the callback it passes in, `() => { return monitor.Running; }`. Whatever rate the builder polls at, each poll becomes one read of `monitor.Running`. The builder most likely polls once per row, since the point of the callback is to let a cancelled run stop early, so on a large right table this small lambda is the hottest line the action owns.

The monitor is shared between the worker and whoever started it, so `Running` is probably synchronised in some way, or at least has to be fetched afresh on each read. I do not know its exact cost, and if it turns out to be a plain field the gain will be modest. Even then, a countdown on a local object costs about the same as the read it replaces, so the change should not make the build noticeably slower.

The same habit shows in the rest of the method. `monitor.Parameter` is read for the key columns, for each of the four folding flags, for the right table, twice for the view, once at the head of each column loop and then once per column inside it. With 40 left and 25 right columns selected that makes 8 + 41 + 26 = 75 reads of a value that nothing in this method reassigns. Holding it in one local at the top brings that down to a single read. This is the smaller part of the gain, but it is the same problem and it costs nothing to fix alongside.

For the polling, the simple answer is to look at the monitor on every Nth call. I do not like a fixed N here, because it rests on a guess about how often `BuildIndex` polls. If it polls per row, skipping 255 calls is a blink. If it polls once per block of rows, or if rows are slow to fold because the key columns hold long text, the same 255 calls could leave a cancelled build running for a long time.

So I let the spacing adapt. A small private class, `RunningPoll`, starts by reading the monitor at the first call and then doubles the number of calls per read, up to 256, for as long as the reads land close together in time. When more than 50 milliseconds have passed since the previous read, it drops back to reading on the next call. Fast polling therefore settles into rare reads, while slow polling keeps the present behaviour of one read per call.

Take 100,000 polls that come quickly and are never cancelled. The present lambda reads `monitor.Running` 100,000 times. With the new class the reads fall at calls 1, 3, 7, 15 and so on up to 255, and then every 256 calls, which gives 397 reads in all, provided no gap passes the limit. At the other extreme, if each poll arrives 60 milliseconds after the last, every gap is over 50, the interval stays at 1 and all the polls still reach the monitor.

Cancelling is where behaviour shifts slightly. Suppose the run is cancelled just after call 300 in that fast case. Today call 301 returns false. With the new spacing the last read was at call 255, so calls 301 to 510 still answer true and call 511 answers false. That is up to 210 extra polls. At a steady rate the interval can only double after a gap of at most 50 milliseconds, so the wait stays around 100 milliseconds or less. A sudden slowdown in the middle of an interval can stretch it, which I accept for a preview.

Once the monitor says the run has stopped, I return false before touching the countdown. The countdown is then at zero, so any later call asks the monitor again and does not hand out a stale true. A run that is already cancelled before the build starts is also caught at the very first call, exactly as now.

For the clock I use `Environment.TickCount`, which is cheap and is only consulted when the poll object is created and when the monitor is actually read. It wraps around after long uptime, so the subtraction is marked unchecked and still gives the right small difference across the wrap. Its resolution is coarse, in the order of 10 to 16 milliseconds, which is fine against a limit of 50. The class carries no locking, on the assumption that one build polls from a single thread; that still has to be checked, though a race on the countdown would only shift when the next read happens.

Nothing in the outcome of a completed run depends on this. The key columns, flags and right table passed to the index are the same values, the view receives the same arguments, and both loops look up columns by the same IDs in the same order and still skip the ones they do not find. The merge-column and merge-row panels both rely on this action, and the parameter and result types they use are untouched.

A test should pin that a preview over a right table of several thousand rows yields the same columns and matched values as before, since that takes the polling well past its widest spacing. A second should cancel during a large build and check that it ends soon after, without insisting on the exact row. A third, with the run stopped before it starts, would confirm that the first poll still reaches the monitor.

@@ -43,6 +43,8 @@
 
         public void Execute(Monitor<CreateJoinPreviewParams, CreateJoinPreviewResult> monitor)
         {
+            // The parameters do not change during a run, so they are fetched from the monitor once.
+            CreateJoinPreviewParams parameter = monitor.Parameter;
             ViewVirtualJoin viewJoin = null;
             monitor.SetMessageTemplate("Processing");
             
@@ -50,26 +52,27 @@
             // how values are folded before hashing.
             IndexConstructorBuffer indexConstructor = new IndexConstructorBuffer(new IndexDefinition()
             {
-                KeyColumnsIDs = monitor.Parameter.ColumnMap.MakeRightIDs(),
-                IgnoreCase = monitor.Parameter.IgnoreCase,
-                IgnoreWhiteSpace = monitor.Parameter.IgnoreWhiteSpace,
-                IgnorePunctuation = monitor.Parameter.IgnorePunctuation,
-                IgnoreDiacritics = monitor.Parameter.IgnoreDiacritics
-            }, monitor.Parameter.Right);
-            // Passing monitor.Running lets a cancelled run stop index building early; the result
-            // maps each key Guid to a single right row.
+                KeyColumnsIDs = parameter.ColumnMap.MakeRightIDs(),
+                IgnoreCase = parameter.IgnoreCase,
+                IgnoreWhiteSpace = parameter.IgnoreWhiteSpace,
+                IgnorePunctuation = parameter.IgnorePunctuation,
+                IgnoreDiacritics = parameter.IgnoreDiacritics
+            }, parameter.Right);
+            // The poll lets a cancelled run stop index building early without reading the monitor
+            // on every call; the result maps each key Guid to a single right row.
+            RunningPoll runningPoll = new RunningPoll(monitor);
             Dictionary<Guid, StageRow> buffer =
-                indexConstructor.BuildIndex(() => { return monitor.Running; });
+                indexConstructor.BuildIndex(() => { return runningPoll.IsRunning(); });
             
             // The key constructor built for the right side is reused, so left keys are folded by
             // the same rules and can match right keys.
-            viewJoin = new ViewVirtualJoin(monitor.Parameter.Left, monitor.Parameter.ColumnMap.MakeLeftIDs(), indexConstructor.KeyConstructor, buffer);
+            viewJoin = new ViewVirtualJoin(parameter.Left, parameter.ColumnMap.MakeLeftIDs(), indexConstructor.KeyConstructor, buffer);
 
             // Left column IDs not found in the left table are skipped without error, so the view
             // may have fewer columns than requested.
-            foreach (Operation.Definition.Shared.ColumnRef columnRef in monitor.Parameter.ColumnsLeft)
+            foreach (Operation.Definition.Shared.ColumnRef columnRef in parameter.ColumnsLeft)
             {
-                WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn dataColumn = monitor.Parameter.Left.Columns.FindID(columnRef.ID);
+                WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn dataColumn = parameter.Left.Columns.FindID(columnRef.ID);
                 if (dataColumn != null)
                 {
                     viewJoin.Columns.Add(new ColumnVirtualTable(dataColumn));
@@ -77,9 +80,9 @@
             }
             // Right columns are wrapped as lookup columns; IDs missing from the right table are
             // skipped the same way.
-            foreach (Operation.Definition.Shared.ColumnRef columnRef in monitor.Parameter.ColumnsRight)
+            foreach (Operation.Definition.Shared.ColumnRef columnRef in parameter.ColumnsRight)
             {
-                WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn dataColumn = monitor.Parameter.Right.Columns.FindID(columnRef.ID);
+                WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn dataColumn = parameter.Right.Columns.FindID(columnRef.ID);
                 if (dataColumn != null)
                 {
                     viewJoin.Columns.Add(new ColumnVirtualLookup(dataColumn));
@@ -98,5 +101,52 @@
         public void Abandon()
         {
         }
+
+        // Tells the index builder whether to carry on, reading the monitor only on some calls. The
+        // spacing doubles while reads come close together and falls back to every call when they
+        // are far apart, so a cancelled run is still noticed promptly.
+        private class RunningPoll
+        {
+            private const int MaxInterval = 256;
+            private const int MaxGapMilliseconds = 50;
+
+            private readonly Monitor<CreateJoinPreviewParams, CreateJoinPreviewResult> _monitor;
+            private int _interval = 1;
+            private int _remaining = 0;
+            private int _lastRead = Environment.TickCount;
+
+            public RunningPoll(Monitor<CreateJoinPreviewParams, CreateJoinPreviewResult> monitor)
+            {
+                _monitor = monitor;
+            }
+
+            public bool IsRunning()
+            {
+                if (_remaining > 0)
+                {
+                    _remaining--;
+                    return true;
+                }
+                if (!_monitor.Running)
+                {
+                    return false;
+                }
+
+                // TickCount wraps around, and the unchecked difference stays right across the wrap.
+                int now = Environment.TickCount;
+                int gap = unchecked(now - _lastRead);
+                _lastRead = now;
+                if (gap > MaxGapMilliseconds)
+                {
+                    _interval = 1;
+                }
+                else if (_interval < MaxInterval)
+                {
+                    _interval *= 2;
+                }
+                _remaining = _interval - 1;
+                return true;
+            }
+        }
     }
 }
